NissanUnitType lists several units for the same physical quantity: four for speed, six for distance and six for pressure. However, nothing tells a caller how two of them relate. A value reported in PressurekPa therefore cannot be shown in PressurePSI, or one in SpeedKph in SpeedMPH, unless the caller keeps its own factors.

We want callers to be able to ask for the multiplier between any two speed, distance or pressure units, and to be told clearly when two units have no known relation. A unit paired with itself should always give one. The existing unit numbers must not change, because data depends on them.

NissanUnitType is a flat list of names today. SpeedKph, Speedmmps and Speedmps stand next to each other and SpeedMPH appears much later, but nothing in the type says that all four measure speed. The same is true of distance, where Inches is far from DistanceKilometers and the other metric members. A caller can compare two members for equality and print their names, and that is all the enum offers.

That matters because a unit travels with the data it describes: Parameter has a settable UnitType property of this type. Any code that wants to show such a value in a unit the user prefers has to know the factor itself. If two callers each keep a factor for PSI, they can disagree in the later digits, and nothing here would settle which one is right.

Take a reading of 220 in PressurekPa that should appear in PressurePSI. With the present lines, the enum contributes only the numbers 37 and 39, which say nothing about size. With the new lines, TryGetFactor finds a scale of 1.0 for PressurekPa and 6.894757293168361 for PressurePSI, both against PressurekPa. It returns true with a factor of about 0.14504, so the reading becomes about 31.9.

Speed works the same way with Speedmps as the base unit. SpeedKph has the scale 1000.0 / 3600.0 and SpeedMPH has 1609.344 / 3600.0, so the factor from the first to the second is about 0.62137, and a value of 100 becomes about 62.1. I write these scales as constant expressions because the exact definition of the unit stays readable, whereas a rounded decimal would have to be trusted.

The constraint I take most seriously is the numbering. Only None has an explicit value, and the summary warns that inserting or reordering a member shifts every value after it. I therefore cannot group the units by moving SpeedMPH next to SpeedKph or Inches next to the metric distances. An attribute on a member has no influence on its value, so the order and the numbers stay exactly as they are.

A table indexed by the numeric value would be the shortest alternative, but it would break silently if a member were ever inserted in the middle. A switch over the member names would be safe against that. It would still keep a second list of units away from the enum, and someone who adds a unit would have to remember it. With the scale directly above the member, the neighbouring lines show what a new pressure or distance unit needs, and the summary says so too.

Each scale names a base unit as well as a number. The base unit does two jobs: it gives the number a meaning, and it identifies the quantity. Two units are convertible exactly when their base units are equal, so I do not need a separate enum of quantities. Storing one scale per unit also avoids a factor for every pair, because the factor is simply the source scale divided by the target scale.

I limit this to speed, distance and pressure, where the list mixes metric members with SpeedMPH, Inches and PressurePSI. PressurehPaPerSec stays without a scale although its name begins like the pressure members, because it is a rate of change and not a pressure. InverseMeters is likewise not a distance. A pure multiplier would also be wrong for any unit that needs an offset, which is one more reason not to attach scales to everything.

When there is no relation, the method returns false and sets the factor to 0.0. I prefer a bool result to an exception, because asking about an unrelated pair such as PressurekPa and SpeedKph is an ordinary question for display code. I also do not want to hand out 1.0 in that case, since a caller that ignored the result would then show an unconverted number under the wrong unit.

Identical units are handled before any lookup and give 1.0, even for a unit without a scale such as RPM. That saves callers a special case when the preferred unit is already the one in the data. A number outside the enum has no matching field, so GetScale returns null and a conversion from it to any other unit is refused. The null check on the field is needed for exactly that input.

The lookup uses reflection, which is slow compared with a multiplication. I accept this because the method returns a factor and not a converted value: a caller can ask once for a pair of units and then multiply every sample. Whether a particular display does so still has to be checked when it starts using the method. Existing users of these enums, such as the comparison of HardwareProtocol with DDL2 in NissanEnhancedPID, are unaffected because no member changes its name or value.

A test should pin the numbers first: PressurekPa stays 37 and AmpTenthSeconds stays 88. It should then check one pair per quantity within a small tolerance, for example DistanceMillimeters to Inches at about 0.03937, and PressureBar to PressurekPa at 100. PressurehPa and PressuremBar should give 1, since both have the scale 0.1. Finally, it should confirm that PressurehPa to PressurehPaPerSec is refused and that RPM to RPM gives 1.

@@ -2,6 +2,8 @@
  * Defines the enumerations for Nissan table data: how a value is encoded, what unit it is in, how
  * a state value matches, and which bus carries it. Each member has an explicit or implicitly
  * sequential number, so stored or compared data depends on the numbers, not only the names.
+ * Speed, distance and pressure units also carry a scale, from which the factor between two units
+ * of the same quantity is worked out.
  */
 using System;
 
@@ -25,6 +27,8 @@
     /// Only None is given a number. Each later member takes the previous value plus one, so
     /// Accelerationmps2 is 1, PressurekPa is 37 and AmpTenthSeconds is 88, and inserting or
     /// reordering a member shifts every value after it.
+    /// Every speed, distance and pressure unit has a NissanUnitScale, and a new unit of these
+    /// quantities needs one too. The attribute has no effect on the numbering.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = false)]
     public enum NissanUnitType
@@ -43,13 +47,21 @@
         Milliamps,
         Microamps,
         Percentage,
+        [NissanUnitScale(NissanUnitType.Speedmps, 1000.0 / 3600.0)]
         SpeedKph,
+        [NissanUnitScale(NissanUnitType.Speedmps, 0.001)]
         Speedmmps,
+        [NissanUnitScale(NissanUnitType.Speedmps, 1.0)]
         Speedmps,
+        [NissanUnitScale(NissanUnitType.DistanceMeters, 1000.0)]
         DistanceKilometers,
+        [NissanUnitScale(NissanUnitType.DistanceMeters, 1.0)]
         DistanceMeters,
+        [NissanUnitScale(NissanUnitType.DistanceMeters, 0.01)]
         DistanceCentimeters,
+        [NissanUnitScale(NissanUnitType.DistanceMeters, 0.001)]
         DistanceMillimeters,
+        [NissanUnitScale(NissanUnitType.DistanceMeters, 0.000001)]
         DistanceMicrometers,
         InverseMeters,
         RPM,
@@ -65,11 +77,17 @@
         TorqueKilogramMeter,
         Grams,
         MassKg,
+        [NissanUnitScale(NissanUnitType.PressurekPa, 1000.0)]
         PressureMPa,
+        [NissanUnitScale(NissanUnitType.PressurekPa, 1.0)]
         PressurekPa,
+        [NissanUnitScale(NissanUnitType.PressurekPa, 0.1)]
         PressurehPa,
+        [NissanUnitScale(NissanUnitType.PressurekPa, 6.894757293168361)]
         PressurePSI,
+        [NissanUnitScale(NissanUnitType.PressurekPa, 100.0)]
         PressureBar,
+        [NissanUnitScale(NissanUnitType.PressurekPa, 0.1)]
         PressuremBar,
         PressurehPaPerSec,
         FrequencyHz,
@@ -113,9 +131,11 @@
         MassflowmgPercp,
         AngleGradians,
         FlowLpmin,
+        [NissanUnitScale(NissanUnitType.Speedmps, 1609.344 / 3600.0)]
         SpeedMPH,
         AngularAccelerationDegPerSecond2,
         IlluminanceLux,
+        [NissanUnitScale(NissanUnitType.DistanceMeters, 0.0254)]
         Inches,
         AmpTenthSeconds
     }
@@ -141,4 +161,59 @@
         HSCAN_11 = 0x03,
         HSCAN_29 = 0x04
     }
+    /// <summary>
+    /// States how many base units one of the marked unit is. Units with the same base unit measure
+    /// the same quantity.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NissanUnitScaleAttribute : Attribute
+    {
+        public NissanUnitScaleAttribute(NissanUnitType baseUnit, double scale)
+        {
+            this.BaseUnit = baseUnit;
+            this.Scale = scale;
+        }
+
+        public NissanUnitType BaseUnit { get; private set; }
+
+        public double Scale { get; private set; }
+    }
+    /// <summary>
+    /// Works out the factor between two units from their NissanUnitScale attributes.
+    /// </summary>
+    public static class NissanUnitConversion
+    {
+        /// <summary>
+        /// Gives the number to multiply a value in sourceUnit by to get it in targetUnit. Returns
+        /// false, with a factor of 0, when the units have no known relation. The lookup uses
+        /// reflection, so ask once per pair of units and not once per value.
+        /// </summary>
+        public static bool TryGetFactor(this NissanUnitType sourceUnit, NissanUnitType targetUnit, out double factor)
+        {
+            if (sourceUnit == targetUnit)
+            {
+                factor = 1.0;
+                return true;
+            }
+            NissanUnitScaleAttribute source = GetScale(sourceUnit);
+            NissanUnitScaleAttribute target = GetScale(targetUnit);
+            if (source == null || target == null || source.BaseUnit != target.BaseUnit)
+            {
+                factor = 0.0;
+                return false;
+            }
+            factor = source.Scale / target.Scale;
+            return true;
+        }
+
+        private static NissanUnitScaleAttribute GetScale(NissanUnitType unit)
+        {
+            System.Reflection.FieldInfo field = typeof(NissanUnitType).GetField(unit.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (NissanUnitScaleAttribute)Attribute.GetCustomAttribute(field, typeof(NissanUnitScaleAttribute));
+        }
+    }
 }
